When the output is a JPEG, we save it without choosing a compression quality, so the platform's default decides how much detail survives. That default is meant for small files. This program spends its effort on resampling, super resolution and sharpening, and a middling JPEG setting throws away the fine detail those steps bring out.

JPEG output should be written at a fixed high quality, 95 on the usual 0 to 100 scale, for single images and queued ones alike. Larger files are acceptable. TIFF output, output paths and the choice between the two formats should stay as they are.

ProcessAndSaveImage has two ways out. A path that counts as TIFF goes to WriteTiff with an explicit bit depth. Everything else becomes a Bitmap that is stored with bitmap.Save(stream, ImageFormat.Jpeg). That overload takes a format and nothing more, so the code states no quality and the encoder falls back on its own default. For System.Drawing this is probably around 75, a sensible figure for web pictures and a poor one for a photograph that has just been enlarged and sharpened.

The cost is easy to estimate with the usual JPEG scaling of the standard tables. The first luminance entry is 16. At quality 75 the tables are scaled to 50 percent, so that entry becomes 8; at quality 95 they are scaled to 10 percent and it becomes 2. Coefficients are rounded to multiples of these steps, so a weak texture coefficient of 3 rounds to 0 in the first case and to 4 in the second. The platform's encoder may differ in detail, but the direction holds: faint fine structure is what the default loses first.

The remedy is the Save overload that takes an ImageCodecInfo and EncoderParameters. I pick 95 because the steps are already small there, while going on to 100 inflates the file for differences nobody sees. A quality setting for the user would be the larger alternative, but it would need a field in the save options, a control and something to persist it, none of which belongs in this step. A private constant beside the wavelength is enough, and it gives a later setting one obvious place to replace.

The writing itself moves into its own method next to WriteTiff, so that ProcessAndSaveImage only chooses between two writers. The condition on the path stays untouched. An output named name.tif still goes to WriteTiff, with the same bit depth expression. An output named beach.jpeg took the format-only Save before and takes the quality 95 one now, and any other name that is not TIFF goes the same way as beach.jpeg.

Two details of the library need care. The file deals with text encodings as well as imaging, and both System.Text and System.Drawing.Imaging have a type called Encoder, so I write System.Drawing.Imaging.Encoder.Quality in full. The constant also has to be a long. EncoderParameter has overloads for byte, short and long, and a constant int of 95 would convert to the narrowest of them, while the quality parameter is expected as a long. Declaring it as 95L settles the overload.

The encoder has to be looked up among the installed ones by its format identifier. It should always be there on a working platform, but if it is missing I want a clear failure rather than a null passed on to Save. An IOException naming the path matches what WriteTiff does when it cannot open its file. I do the lookup before the FileStream is opened, because FileMode.Create empties an existing file, and a missing encoder should not destroy an earlier result. I also fill in the single parameter before opening the stream, so the parameters are complete by the time they are disposed, even if the folder cannot be written.

Callers need no change. The signature stays, the returned path stays, and a folder that cannot be written still surfaces through the FileStream constructor with the exceptions the summary names. The processing queue and the main window's save both go through ProcessAndSaveImage, so both gain the better quality. The preview works from ProcessImageRegion, which returns a Bitmap and never touches this branch. What a user will notice is bigger JPEG files, so the method's summary should say that the JPEG is a high-quality one.

A test should process a small, finely textured source to a .jpg name, load the result and check that it has the requested size and stays within a tight tolerance of the bitmap ProcessImageRegion gives for the same area and parameters. Saving that bitmap with the format-only call and comparing the errors would show the gain, as long as the platform's default really lies below 95. A second case with a .tif name should confirm that the file is still a TIFF.

@@ -24,6 +24,12 @@
 	private const double wavelength = 0.55;
 
 	/// <summary>
+	/// The quality, from 0 to 100, of the JPEG files written: high, as the fine detail that the
+	/// processing brings out is what JPEG compression loses first.
+	/// </summary>
+	private const long jpegQuality = 95L;
+
+	/// <summary>
 	/// The area of source at outputSize, processed. The progress bar, when given, gets one step
 	/// for the resampling and one for each step switched on.
 	/// </summary>
@@ -35,8 +41,8 @@
 	/// <summary>
 	/// Processes the image's area to the output size and writes it where the save options say:
 	/// TIFF for a .tif or .tiff name, with 8 or 16 bits per channel (the source's when the bit
-	/// depth is 0), JPEG (8 bits) otherwise. Returns the path written; a folder that cannot be
-	/// written throws IOException or UnauthorizedAccessException.
+	/// depth is 0), high-quality JPEG (8 bits) otherwise. Returns the path written; a folder that
+	/// cannot be written throws IOException or UnauthorizedAccessException.
 	/// </summary>
 	public static unsafe string ProcessAndSaveImage(XBatchedImageImplementation* image, XParameterModel* parameters, XUISpecificParameterModel* size, XSaveOptions* save, XProgressBar* progress)
 	{
@@ -56,11 +62,7 @@
 		}
 		else
 		{
-			using (Bitmap bitmap = PlanesToBitmap(planes, outputSize))
-			using (FileStream stream = new FileStream(path, FileMode.Create))
-			{
-				bitmap.Save(stream, ImageFormat.Jpeg);
-			}
+			WriteJpeg(path, planes, outputSize);
 		}
 		return path;
 	}
@@ -503,6 +505,44 @@
 	}
 
 	/// <summary>
+	/// The platform's JPEG encoder, or null when it has none.
+	/// </summary>
+	private static ImageCodecInfo GetJpegEncoder()
+	{
+		foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+		{
+			if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+			{
+				return encoder;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the planes as a JPEG of jpegQuality. The encoder is found before the file is
+	/// created, so that a failure to find it leaves an existing file alone.
+	/// </summary>
+	private static void WriteJpeg(string path, float[][] planes, Size size)
+	{
+		ImageCodecInfo encoder = GetJpegEncoder();
+		if (encoder == null)
+		{
+			throw new IOException("Cannot write " + path);
+		}
+		using (Bitmap bitmap = PlanesToBitmap(planes, size))
+		using (EncoderParameters encoderParameters = new EncoderParameters(1))
+		{
+			// System.Text has an Encoder too.
+			encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+			using (FileStream stream = new FileStream(path, FileMode.Create))
+			{
+				bitmap.Save(stream, encoder, encoderParameters);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes the planes as an uncompressed RGB TIFF of 8 or 16 bits per channel, in one strip.
 	/// </summary>
 	private static unsafe void WriteTiff(string path, float[][] planes, Size size, int bitDepth)
